The mission tests check each mission's own behaviour, but they barely check what the save file records. Only the first mission's test confirms that finishing writes the progress. Nothing confirms that a failed mission leaves the saved progress alone. Nothing confirms that `Contract(n)` really offers mission n. The step from the last fixed mission into random missions is only tested by starting from a prepared save, never by finishing mission 11 in play. The suite should pin down all of these, so that a regression in how progress is saved or how mission 11 hands over to random missions is caught.

`Contract(n)` writes a save with `currentMission = n - 1`, loads the game and returns whatever `NextContract()` yields. Nothing checks that the yielded mission is mission n. Every mission test that goes through `Contract` trusts this silently. If the game skipped or repeated a mission on load, the GetCash test would be exercising a different mission type and could still fail or pass for the wrong reason. Mission 1's `index` is asserted to be 1 in the first test, and the random test treats index 8 as the assassin mission, which is also what `Contract(8)` is used for. So `index` equals the mission number for the fixed missions, and `Contract` can assert `n == mission.index` directly.

The guard on that assertion matters. `Contract(12)` is called by the random-mission test, where index 8 comes back. So the check must only apply up to the last fixed mission. The file already states that saving 11 finished missions makes the next start random. I name that bound once as a class constant, `LastMission = 11`, instead of scattering a literal 11 or 12. The random test then calls `Contract(LastMission + 1)`, which falls outside the guard. For example, `Contract(4)` saves 3 and must now return index 4. `Contract(12)` saves 11 and returns the random pick unchecked, exactly as before.

Reading the save is spelled out inline twice today: `DataSerialization.Load<PlayerData>(new PlayerData().FileName)` appears in the mission 1 test and in the random test. I am about to read it in more places, so I add a small `Saved()` helper returning the loaded `PlayerData`. Both existing call sites switch to it. They assert the same values as before, so no check is loosened: `currentMission` equals 1 after mission 1, and `allMissionsCompleted` is true after the random start.

Failure is the next gap. `AssertFailedAndOfferedAgain` checks the failed panel, the hidden timer and the deactivated mission, then that OK offers the same instance again. It never checks the saved progress. A game that counted a failed mission as done would slip through. The helper is only used for fixed missions started by `Contract(n)`, whose save holds `n - 1`. So the natural assertion is `Saved().currentMission == mission.index - 1`, placed before OK is pressed. For the GetCash mission started by `Contract(2)`, that means the save must still read 1 when the failed panel shows. Today nothing looks at it. I considered adding this per test instead, but the helper is the single place every failing case passes through, so one line covers GetCash, DriveSomething, MeetContact, Assassin and TimeBomb at once.

I do not add the check to the random test's failure path. That test does not use the helper. It asserts that the in-memory `playerData.currentMission` follows the next random pick, and for a random mission `index - 1` has no meaning as a count.

The larger gap is the hand-over from mission 11. The random test starts from a save of 11, so it covers loading into the random phase but not finishing the last fixed mission in play. I add a test that accepts `Contract(LastMission)` and parks the food truck on whichever parking spot is active. It uses the same `GameObject.Find` choice and `DriveTo(spot.position, 10f, 20f)` as the ParkVehicle test, and then expects `Completed(0.1f)`. After that, the save must count `LastMission` finished missions. After OK, `NextContract()` must offer a mission whose index lies between 1 and `LastMission`, and the save must now mark `allMissionsCompleted`.

I deliberately do not pin which random mission comes. The random test seeds with `InitState(8)` before loading, but in this test the game has already drawn random numbers during play, for example the 30..60 s countdowns. A fixed expected index would be fragile and would describe the generator, not the game. The range check is what the game promises: a random mission is one of the fixed ones.

I also avoid asserting that `allMissionsCompleted` is false right after mission 11 finishes. The random test only shows the flag after a random pick has happened, and nothing in this file says when the game first writes it. So the new test checks the flag only after the random contract appears, which is the state the random test already relies on. I likewise leave out any claim about `playerData.currentMission` after this first pick. The existing assertion of that kind is made only after a random mission fails.

Rather than extract a parking helper shared with the ParkVehicle test, I repeat the four parking lines. That test interleaves its own `Completed()` checks: on foot on the spot, and merely seated in the truck. A shared helper would either hide those checks or need flags. The new test only needs the shortest route to a finished mission 11.

A reader should take these tests as the contract on saved progress. Finishing mission n saves n, shown for missions 1 and 11. Failing mission n keeps n - 1. `Contract(n)` offers mission n for every fixed mission. Finishing the last fixed mission leads to a random contract and a save marked all completed. The existing assertions on cash, pictures, panels and log lines stay as they are.

@@ -41,6 +41,16 @@
             return GameObject.Find(name).GetComponent<T>();
         }
 
+        // The fixed missions run in order from 1 to LastMission; after them the game picks
+        // random ones.
+        const int LastMission = 11;
+
+        // The progress as it stands in the save file.
+        static PlayerData Saved()
+        {
+            return DataSerialization.Load<PlayerData>(new PlayerData().FileName);
+        }
+
         // The game as it starts after n - 1 done missions (saved progress), run until mission n's
         // contract shows (2 s, then the 30..60 s countdown).
         static GenericMission Contract(int n)
@@ -49,7 +59,12 @@
             // saves currentMission 3, making mission 4 next.
             DataSerialization.Save(new PlayerData().FileName, new PlayerData { currentMission = n - 1 });
             LoadGame();
-            return NextContract();
+            GenericMission mission = NextContract();
+            // Up to the last fixed mission the contract is mission n itself, e.g. Contract(4)
+            // offers index 4; past it the pick is random.
+            if (n <= LastMission)
+                Assert.Equal(n, mission.index);
+            return mission;
         }
 
         // EnableNextMission: 2 s, then the next mission counts down and shows its contract.
@@ -87,6 +102,9 @@
             Assert.True(Shown("MissionFailed"));
             Assert.False(Shown("MissionTimer"));
             Assert.False(mission.gameObject.activeSelf);
+            // A failure records no progress: the save still counts only the missions before this
+            // one.
+            Assert.Equal(mission.index - 1, Saved().currentMission);
             UI.OnOkButtonClick();
             // Same asserts the offered mission is the very instance that failed, not a new one.
             Assert.Same(mission, NextContract());
@@ -208,7 +226,7 @@
             // The kill pays 200 and the mission 500, e.g. 0 cash becomes 700.
             Assert.Equal(cash + 200 + 500, Cash);
             // The save now records one finished mission.
-            Assert.Equal(1, DataSerialization.Load<PlayerData>(new PlayerData().FileName).currentMission);
+            Assert.Equal(1, Saved().currentMission);
             Assert.False(Shown("MissionTimer"));
             Assert.False(Shown("MissionInfo"));
             // The kill's 200 opened the cash pop-up; the mission's 500 toggled it closed, off the screen.
@@ -423,14 +441,32 @@
         }
 
         [Fact]
+        public void FinishingTheLastMissionSavesAllCompletedAndLeadsToRandomMissions()
+        {
+            Accept(Contract(LastMission));
+            Transform spot = GameObject.Find("ParkingSpot1") ? GameObject.Find("ParkingSpot1").transform : GameObject.Find("ParkingSpot2").transform;
+            EnterCar("FoodTruck");
+            Assert.True(DriveTo(spot.position, 10f, 20f));
+            Assert.True(Completed(0.1f));
+            // The save counts every fixed mission as done.
+            Assert.Equal(LastMission, Saved().currentMission);
+            UI.OnOkButtonClick();
+            // The next contract is a random pick among the fixed missions, and the save now
+            // marks them all completed.
+            GenericMission next = NextContract();
+            Assert.InRange(next.index, 1, LastMission);
+            Assert.True(Saved().allMissionsCompleted);
+        }
+
+        [Fact]
         public void AfterTheLastMissionRandomMissionsRunUnderTheirOwnNumber()
         {
             UnityEngine.Random.InitState(8);   // the first random pick is then the assassin mission
             // Saving 11 finished missions makes the next start take a random mission, here index
             // 8.
-            GenericMission mission = Contract(12);
+            GenericMission mission = Contract(LastMission + 1);
             Assert.Equal(8, mission.index);
-            Assert.True(DataSerialization.Load<PlayerData>(new PlayerData().FileName).allMissionsCompleted);
+            Assert.True(Saved().allMissionsCompleted);
             // The start log carries the random mission's own number, not the count of missions
             // played.
             Assert.True(Logged("Mission Started device ID=" + SystemInfo.deviceUniqueIdentifier + ", Mission No.=" + mission.index));
